The aircraft position check uses one distance limit for both ends of a flight. A pilot gets the same tolerance when leaving the departure gate and when arriving at the destination. Airlines often want these to differ. A large arrival airport may need a looser radius than the departure gate, or a tighter departure check may be wanted. Departure and arrival should each accept their own limit in miles. A leg with no limit of its own keeps using today's shared limit, so existing settings and callers behave exactly as before.

CheckPosition decides whether the aircraft is near enough to the scheduled airport. It takes DistanceAwayMiles from either AirportArrival or AirportDeparture, depending on the arriving flag. It then compares that figure with one value, Distance, which is backed by check_distance and defaults to 5. The arriving flag already picks the airport and the wording of the message. It has no effect on how strict the check is. That is the gap. The departure check and the arrival check are separate calls made at different points in a flight, but they must share one tolerance.

The program calls the check for both legs. Before the flight it calls CheckPosition(false). At the end it first resets Ignore to false and then calls CheckPosition(true). Both calls return the same error text when they fail. So the two legs already run as separate decisions, and a separate limit for each fits the way the class is used.

The shape I want is an optional override per leg, with Distance as the fallback. I will add two nullable int fields, departure_distance and arrival_distance, both null by default. Public DepartureDistance and ArrivalDistance properties will expose them. While an override is null, the leg uses check_distance exactly as it does now. Anything that sets Distance today, presumably from options or site settings, keeps working unchanged, and no stored setting has to change shape.

I considered turning Distance into a pair of properties, or giving CheckPosition a limit parameter. Either would break callers that read or write Distance, or that call CheckPosition with a single bool. A parameter would also push the limit choice onto every call site, which is the wrong place for it. An optional override keeps the signature and the meaning of Distance intact.

Resolving the effective limit gets its own public method, LimitFor(bool arriving). It returns the leg's override when one is set and check_distance otherwise. CheckPosition calls it once, right after its locals are declared, and compares miles against the result instead of Distance. Making it public lets the UI that shows the position prompt learn which radius applied, without copying the fallback rule. I will also add ClearLegLimits, which returns both legs to the shared value in one call. Without it, a caller would have to know both properties to undo a per-leg setup.

Negative overrides make no sense: no aircraft can be less than zero miles away, so a negative limit would fail every check. The new setters run through a small ValidateLimit helper that throws ArgumentOutOfRangeException for negative values and lets null and non-negative values through. Zero stays allowed, meaning the aircraft must be exactly at the airport. I leave the Distance setter alone. It accepts any int today, and adding a throw there would change what existing callers get.

Here is a worked example with Distance at 5, ArrivalDistance at 15, and the aircraft 10 miles from the arrival airport. Today CheckPosition(true) finds that 10 is greater than 5. It builds the "not at" message, raises PositionEvent and returns false. After the change, LimitFor(true) returns 15, 10 is not greater than 15, and the method returns true without raising anything. With the same settings and the aircraft 10 miles from the departure airport, CheckPosition(false) still returns false and still raises the event. LimitFor(false) finds departure_distance null and falls back to 5.

The boundary stays as it is. The comparison is still a strict greater-than, so a distance equal to the effective limit passes, as the existing comment says. I will reword that comment to say "a limit of 5" instead of "Distance 5", and note that the limit is the leg's own value when one is set. Otherwise the comment would be wrong whenever an override is active.

The unit rules do not change. The limit is still compared with the miles figure before any conversion. The kilometre conversion for FuelDisplay 2 still applies only to the number in the message. The comment on check_distance already says the display setting does not change the limit, and that holds for the overrides too. I will reword that comment to call check_distance the shared limit, used by any leg without its own value.

The early exits are untouched. A disabled option and a private flight return true before any limit is looked at. A missing arrival airport or departure ICAO still returns false without an event. Ignore still passes only after those null checks. The order in which the limit is computed does not matter, because LimitFor only reads the static fields and cannot fail. The header comment at the top says the limit comes from Distance. I will change it to name the per-leg properties and the fallback to Distance, so it stays accurate.

Thread safety is no worse than today. The new fields are plain statics like check_distance and ignore_position, and each is read at most once per check. The event accessors keep their existing Interlocked pattern, and I have no reason to touch them.

Tests should pin down several things. With no overrides, both legs behave exactly as before for values below, equal to and above Distance. An arrival override loosens or tightens only the arrival check, and a departure override does the same only for departure. Setting an override back to null, or calling ClearLegLimits, restores the fallback. Changing Distance after setting an override does not disturb the override. A negative override throws, while zero and null are accepted. Finally, LimitFor should report the same value that CheckPosition actually used, including with FuelDisplay set to 2, where the message shows kilometres but the comparison stays in miles.

@@ -2,7 +2,8 @@
  * Decides whether the aircraft is close enough to the scheduled departure or arrival airport to
  * continue. If it is too far, PositionEvent is raised with a message showing the distance, and the
  * method returns false. The distance comes from the airport objects on
- * CurrentScheduleControl.Record, and the limit comes from Distance, in miles.
+ * CurrentScheduleControl.Record, and the limit comes from DepartureDistance or ArrivalDistance,
+ * in miles; a leg without its own limit uses Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
         private static App.MessageEventHandler AircraftPositionEvent;
         private static bool ignore_position = false;
         /// <summary>
-        /// Limit in miles, default 5. It is compared with the miles value before any conversion, so
-        /// the kilometre display setting does not change it.
+        /// Shared limit in miles, default 5, used by any leg without its own limit. It is compared
+        /// with the miles value before any conversion, so the kilometre display setting does not
+        /// change it.
         /// </summary>
         private static int check_distance = 5;
+        /// <summary>
+        /// Optional limit in miles for the departure check only. Null means the departure check
+        /// uses check_distance. Like check_distance, it is compared in miles.
+        /// </summary>
+        private static int? departure_distance = null;
+        /// <summary>
+        /// Optional limit in miles for the arrival check only. Null means the arrival check uses
+        /// check_distance. Like check_distance, it is compared in miles.
+        /// </summary>
+        private static int? arrival_distance = null;
         #endregion
 
         #region Position Event
@@ -46,10 +58,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Shared limit in miles. Setting it does not clear a per-leg limit set through
+        /// DepartureDistance or ArrivalDistance.
+        /// </summary>
         public static int Distance
         {
             get { return check_distance; }
             set { check_distance = value; }
+        }
+        /// <summary>
+        /// Limit in miles for the departure check. Null, the default, falls back to Distance.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int? DepartureDistance
+        {
+            get { return departure_distance; }
+            set { departure_distance = ValidateLimit(value); }
+        }
+        /// <summary>
+        /// Limit in miles for the arrival check. Null, the default, falls back to Distance.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int? ArrivalDistance
+        {
+            get { return arrival_distance; }
+            set { arrival_distance = ValidateLimit(value); }
         }
         public static bool Ignore
         {
@@ -59,6 +93,32 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// The limit in miles that CheckPosition compares against for the given leg: the leg's own
+        /// limit when one is set, otherwise Distance.
+        /// </summary>
+        public static int LimitFor(bool arriving)
+        {
+            int? leg_limit = arriving ? arrival_distance : departure_distance;
+            return leg_limit ?? check_distance;
+        }
+
+        /// <summary>
+        /// Clears both per-leg limits so that each leg uses Distance again.
+        /// </summary>
+        public static void ClearLegLimits()
+        {
+            departure_distance = null;
+            arrival_distance = null;
+        }
+
+        private static int? ValidateLimit(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                throw new ArgumentOutOfRangeException("value", value.Value, "The position check limit cannot be negative.");
+            return value;
+        }
 
         /// <summary>
         /// True means the check passes. The early exits run in this order: a disabled check or a
@@ -82,6 +142,7 @@
 
             double miles;
             string msg_dest;
+            int limit = LimitFor(arriving);
 
             if (arriving)
             {
@@ -94,9 +155,10 @@
                 msg_dest = Language.Trans.Departure;
             }
 
-            // A distance equal to the limit still passes. Example with Distance 5: 4.9 miles
-            // returns true, while 10 miles builds the message and returns false.
-            if (miles > Distance)
+            // A distance equal to the limit still passes. Example with a limit of 5: 4.9 miles
+            // returns true, while 10 miles builds the message and returns false. The limit is the
+            // leg's own value when one is set, otherwise Distance.
+            if (miles > limit)
             {
                 string msg = Language.Trans.AircraftIsNotAt
                     + Abbreviations.Space + msg_dest;
